When the game window loses focus or a phone sends the app to the background, a running round just keeps going. The player comes back to a round that went on without them. The pause menu only opens when the Pause button is pressed.

The menu should open by itself in that situation, the same way a Pause press opens it: on the main screen, with the game paused. It should do nothing if the game is already paused or the round has ended. This should be on by default, and designers need a per-scene switch to turn it off.

Today the pause menu opens in exactly one place. In `Update`, when `Input.GetButtonDown("Pause")` fires, the game has not ended and `GameManager.Paused` is false, it activates `_model`, calls `SwitchScreen` with the main screen and sets `Paused` to true. Nothing else reacts to the player leaving the game. Alt-tabbing out or locking the phone mid-round leaves `Paused` false, so the round carries on unattended. Those are the moments a player most needs the game to stop for them.

Unity already sends two messages to every MonoBehaviour for this. `OnApplicationFocus(bool)` arrives on desktop when the window gains or loses focus. `OnApplicationPause(bool)` arrives on mobile when the app goes to the background. The pause menu is the natural owner of the reaction: it already holds the panels, the model and the rules about when pausing is allowed. Putting the behaviour here means no other script needs to know about focus at all.

The first thing I want is a single way to open the menu, so the button path and the focus path cannot drift apart. I pull the three opening lines out of `Update` into a private `OpenPauseScreen`. It reads the `GameManager` instance once and returns early if `GameEnded` or `Paused` is already true. Otherwise it does what the inline code did: activate `_model`, switch to the main screen and set `Paused`.

For the button path those early-outs are redundant, because `Update` has already checked both flags before calling. That is harmless. For the focus path they are exactly the rules I want. If the round is over, the first branch of `Update` closes any open pause screen every frame, so opening one would be pointless. If the game is already paused, opening again would be wrong. The settings screen could be open, and `SwitchScreen` would yank the player back to the main panel. Some other screen might also hold `Paused` with no pause panel showing. `Update` deliberately leaves that state alone when Pause is pressed, and the focus path should respect it too.

I considered the alternative the code hints at: have the focus handlers set `Paused` directly and leave the menu closed. I rejected it. `Update` treats "paused with no screen active" as a state in which the Pause button does nothing. A player who returns to a frozen game with no menu would have no obvious way to resume. Opening the real menu gives them the Resume button and the same close path as a normal pause.

The two Unity messages share one helper, `PauseFromFocusLoss`. `OnApplicationFocus` calls it only when `hasFocus` is false, and `OnApplicationPause` only when `pauseStatus` is true. The opposite transitions, regaining focus or returning to the foreground, deliberately do nothing. The player should resume by choice, not have the menu vanish under them. On some mobile platforms both messages probably arrive for the same backgrounding. The second call then finds `Paused` already true and returns, so nothing happens twice.

The helper has its own guards, and each one has a concrete reason. `_pauseOnFocusLoss` is the designer switch. `isActiveAndEnabled` keeps a disabled menu quiet, mirroring the fact that `Update` does not run for it. `_currentScreenGO == null` covers focus messages that arrive before `Start` has picked the main panel, or a scene where `_mainScreenPanel` was never assigned. `SwitchScreen` calls `_currentScreenGO.SetActive` without a null check, so opening the menu in either case would throw.

The comment in `Start` already warns that `Update`, `SwitchScreen` and `ClosePauseScreen` depend on the main panel. I extend it to say that the focus-loss pause waits for `_currentScreenGO` to be set, so the comment stays true.

Shutdown is the other awkward moment. Focus is very likely lost while the application quits, and at that point I do not want to activate UI or touch the `GameManager` singleton. `MonoSingleton` may well try to create or return an instance during teardown; that still has to be checked, but avoiding the call is cheap. So `OnApplicationQuit` sets `_isQuitting`, and the helper returns when it is set. Unity probably delivers `OnApplicationQuit` before the final focus change on most platforms. Where it does not, the other guards still keep the call safe, because `_currentScreenGO` is valid until the object is destroyed.

The option is a serialized bool, `_pauseOnFocusLoss`, next to the other serialized fields. It carries a tooltip so designers see what it does in the inspector. It defaults to true, because the feature exists so that a player who looks away does not lose the round. A scene where auto-pausing is unwanted, such as a menu-only scene reusing the prefab or a kiosk build, can untick it.

The level scene builder sets only `_mainScreenPanel`, `_settingsScreenPanel` and `_model` by name, so it picks up the default without any change. The other callers only use `SwitchScreen` and `ClosePauseScreen`, whose behaviour is untouched. `PauseMenuMainScreen` wires Resume to `ClosePauseScreen`, which already resets to the main panel and clears `Paused`. Resuming after an automatic pause therefore works exactly like resuming after a manual one.

Consider a round in progress: `Paused` false, `GameEnded` false, the main panel inactive, and the window losing focus. Under the present lines nothing reacts: `Paused` stays false, `_model` stays inactive, and the round continues. Under the new lines, `OnApplicationFocus(false)` reaches `PauseFromFocusLoss`. All guards pass and `OpenPauseScreen` runs. `_model` becomes active, `SwitchScreen(0)` refreshes the targets and activates the main panel, and `Paused` becomes true. The player comes back to the main pause screen with the game stopped.

A second case: the player is on the settings screen (`Paused` true, `_currentScreenGO` is the settings panel) and alt-tabs away. Today nothing happens. With the change nothing happens either, because `OpenPauseScreen` sees `Paused` and returns. The player returns still on settings, not bounced to the main screen.

A third case: focus is lost during the countdown, before `StartEvent` has fired. The Pause button already pauses in that window, and the focus path behaves the same. The menu opens with Restart still non-interactable, because `OnStartGameEvent` has not run yet.

Tests should pin down a few outcomes. Focus loss with `_pauseOnFocusLoss` set opens the main panel and sets `Paused`. With the flag cleared, state stays untouched. Nothing happens when `GameEnded` is true, when `Paused` is already true (including with settings open), or after `OnApplicationQuit`. `OnApplicationFocus(true)` and `OnApplicationPause(false)` never close an open menu. A regression check should confirm that the Pause button still opens and closes the menu exactly as before, now through the shared `OpenPauseScreen`.

@@ -28,8 +28,13 @@
         [SerializeField]
         private GameObject _model;
 
+        [SerializeField]
+        [Tooltip("Open the pause menu automatically when the game window loses focus or the app is sent to the background.")]
+        private bool _pauseOnFocusLoss = true;
+
         private PauseMenuScreen _currentScreen;
         private GameObject _currentScreenGO;
+        private bool _isQuitting;
 
         private void Start()
         {
@@ -39,7 +44,7 @@
             }
 
             // Update, SwitchScreen and ClosePauseScreen use _currentScreenGO without a null check,
-            // so the main panel must be assigned.
+            // so the main panel must be assigned. The focus-loss pause waits until it is set here.
             if (_mainScreenPanel != null)
             {
                 _currentScreen = PauseMenuScreen.MainScreen;
@@ -114,9 +119,7 @@
                 // is open, including settings.
                 if (!MonoSingleton<GameManager>.Instance.Paused)
                 {
-                    _model.SetActive(true);
-                    SwitchScreen((int)PauseMenuScreen.MainScreen);
-                    MonoSingleton<GameManager>.Instance.Paused = true;
+                    OpenPauseScreen();
                 }
                 else if (_currentScreenGO.activeInHierarchy)
                 {
@@ -124,6 +127,23 @@
                     ClosePauseScreen();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the pause screen on the main panel and pauses the game. Does nothing if the game
+        /// has already ended or is already paused.
+        /// </summary>
+        private void OpenPauseScreen()
+        {
+            var gameManager = MonoSingleton<GameManager>.Instance;
+            if (gameManager.GameEnded || gameManager.Paused)
+            {
+                return;
+            }
+
+            _model.SetActive(true);
+            SwitchScreen((int)PauseMenuScreen.MainScreen);
+            gameManager.Paused = true;
         }
 
         public void ClosePauseScreen()
@@ -137,6 +157,37 @@
             MonoSingleton<GameManager>.Instance.Paused = false;
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Regaining focus leaves the menu open; the player resumes by choice.
+            if (!hasFocus)
+            {
+                PauseFromFocusLoss();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Mobile platforms send this instead of, or along with, a focus change when the app is
+            // sent to the background. A second call finds the game paused and does nothing.
+            if (pauseStatus)
+            {
+                PauseFromFocusLoss();
+            }
+        }
+
+        private void PauseFromFocusLoss()
+        {
+            // Focus is also lost while the application shuts down, and may be lost before Start has
+            // picked the main panel; neither is a moment to open the menu.
+            if (!_pauseOnFocusLoss || _isQuitting || !isActiveAndEnabled || _currentScreenGO == null)
+            {
+                return;
+            }
+
+            OpenPauseScreen();
+        }
+
         private void OnDestroy()
         {
             // Unsubscribing keeps the timer from calling back into a destroyed menu. The camera or
@@ -146,5 +197,10 @@
                 Camera.main.GetComponent<CountdownTimer>().StartEvent -= OnStartGameEvent;
             }
         }
+
+        private void OnApplicationQuit()
+        {
+            _isQuitting = true;
+        }
     }
 }
